The five senders in DouYinAppManage each spell out the same request sequence: read the configured URL, serialize, post with the global proxy setting, parse the reply. The two system senders also each carry their own copy of the openid and dyid check. Any change to how requests are sent must be repeated in every copy, and a missed copy goes unnoticed. Rewrite the senders so that the sequence and the check are each written once. Public signatures, return values, exceptions and log prefixes must stay as they are; only the stack trace inside a logged exception may differ.

What stands out in DouYinAppManage is that one request sequence appears five times. SendMessage, SendSystemAutoReplyMsg, SendSystemMsg, DouYinAppsendTransferVisitorToCSMessage and UpdateFansInfoByDouYin all read ParamsUtilPartSeven.DouYinUrl, call JsonConvert.SerializeObject, hand the text to HttpUtil.SendHttpPost with PublicData.IsUseGlobalProxyValue and true, and pass the reply to JObject.Parse. The arguments do not differ, apart from the object that is serialized. Nothing ties the copies together except that someone once wrote them alike.

The two system senders repeat more than that. Both cast objParam with as to DouYinAppSendMsgRequest, both require a non-empty openid and a non-empty dyid, and both catch every exception and log it. The only functional difference between their bodies is the prefix of the log text. The comment in SendSystemMsg even says that it has the same guard as the auto-reply sender, which is a promise in prose that the code could keep by itself.

The present behaviour is not wrong, so this is a matter of upkeep. If the proxy argument or the way the reply is read ever has to change, five places need the same change. Four of the senders catch their exceptions, so a copy that was missed would at most leave a log entry, and the caller would learn nothing from an exception. That is a poor position for code whose whole job is to talk to one endpoint.

I want one private method, PostRequest, that takes an object, performs the four steps in the present order and returns the JObject. Its parameter is object because UpdateFansInfoByDouYin has only an untyped value to send, while the other senders have a DouYinAppSendMsgRequest. JsonConvert.SerializeObject already takes an object, so the wider parameter type does not change the JSON that is produced.

PostRequest must not catch anything. SendMessage lets failures reach its caller, whereas the other four log them, and the transfer sender additionally returns an empty JObject. Error handling is therefore the part that really varies between the senders, and it belongs in them rather than in the shared step. A catch inside PostRequest would silently change what SendMessage does.

The code suggests a shortcut, which is to let the other senders call SendMessage, since it already performs the whole sequence and throws. I decide against it for two reasons. SendMessage accepts only DouYinAppSendMsgRequest, so the fan-info update could not use it and a second copy would remain. It is also a public operation in its own right, and anything later added for ordinary messages would leak into system messages and transfers.

For the two system senders I add a second private method, SendCheckedSystemMsg, which takes objParam and the log prefix. It does the cast, applies the openid and dyid rule, calls PostRequest and logs whatever is thrown. The two public methods then become single calls that differ only in the prefix they pass, and that is exactly the difference that exists between them today.

I considered routing the transfer sender and the fan-info update through SendCheckedSystemMsg as well, and that would be a mistake. The transfer sender posts its model without checking openid or dyid, and the fan-info update serializes any non-null object. Applying the check to them would drop requests that are sent today. They keep their own try and catch, and only the steps inside are replaced by PostRequest.

The cast and the check stay inside the try block of SendCheckedSystemMsg. The openid and dyid members are probably plain properties that cannot throw, but today anything thrown while reading them is caught and logged, and keeping them inside costs nothing. The separate test for objParam being null can go, because as turns a null reference into null and the model test then ends the method in the same quiet way.

The condition is also turned round into an early return, so I check it with values. Take a request whose openid is "u1" and whose dyid is an empty string, passed to SendSystemMsg. Today the third operand, !string.IsNullOrEmpty(model.dyid), is false, so nothing is posted or logged. In the new form string.IsNullOrEmpty(model.dyid) is true, so the method returns before PostRequest, again with no post and no log entry. With "u1" and "d1" the old condition is true and the new one is false, so both versions post the request.

Now take the same complete request through SendSystemAutoReplyMsg, with SendHttpPost returning an empty string. Today JObject.Parse throws, and the catch logs "发送系统自动回复消息出现异常:" followed by the exception text. In the new version JObject.Parse throws inside PostRequest, SendCheckedSystemMsg catches the exception, and the log entry starts with the same prefix because the public method passes it in. The one difference is in the stack trace, which ex.ToString() includes and which names the private methods. For the same empty reply SendMessage still throws to its caller, and the transfer sender still logs and returns {}.

The four senders that log do not all use the parsed reply: the system senders and the fan-info update discard it. I still want it parsed for them, because the parse is what turns a reply that is not a JSON object into a log entry. Since PostRequest always parses, that holds without any special handling, and those callers simply ignore the return value.

TransferFrmForLogOut calls DouYinAppManage.SendSystemMsg(request), and that call compiles and behaves as before, because the public signature is untouched. Each system sender takes a single object and returns nothing, a shape that also suits a thread start delegate, so some callers may pass them that way, and this too is a reason to leave the signatures alone. The two documentation comments for objParam should now state the openid and dyid requirement, since the check no longer stands in the method body. The summary at the top of the file has to say where the shared steps live.

A test should pin down the contract of each sender, not the private methods. With a stubbed endpoint, all five should send the serialized object, and a reply that is not a JSON object should throw from SendMessage, yield an empty JObject from DouYinAppsendTransferVisitorToCSMessage and be logged with the matching prefix by the other three. The system senders should post nothing for null, for an object of another type, and for a request with an empty openid or dyid. The transfer sender should still post a request that lacks a dyid, because that is the case a careless merge of the two paths would break.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for a customer-service channel: each sender serializes its request to JSON, posts
- * it to the single configured URL with the global proxy setting, and parses the reply as a
- * JObject. SendMessage returns the reply and lets failures reach the caller. The two system
- * senders and the fan-info update take an untyped object, catch every exception and only log it.
+ * Static helpers for a customer-service channel: every sender goes through PostRequest, which
+ * serializes the request to JSON, posts it to the single configured URL with the global proxy
+ * setting, and parses the reply as a JObject. SendMessage returns the reply and lets failures
+ * reach the caller. The two system senders share SendCheckedSystemMsg, which posts only a request
+ * with an openid and a dyid. They and the fan-info update take an untyped object, catch every
+ * exception and only log it.
  * The transfer sender also catches failures but still returns a JObject. IsDouYinVisitorByPrefix
  * recognises these visitors by the identity prefix on their name or nickname.
  */
@@ -24,6 +26,23 @@
         /// </summary>
         public const string DouYinVisitorIdentityPrefix = "LRDYKF_";
 
+        #region 提交请求
+        /// <summary>
+        /// 提交请求并解析返回结果，所有发送方法共用
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <returns>接口返回结果</returns>
+        private static JObject PostRequest(object request)
+        {
+            // Nothing is caught here. Exceptions from serialization, the HTTP post or parsing go
+            // to the calling sender, which decides whether to log them or pass them on.
+            string url = ParamsUtilPartSeven.DouYinUrl; //外网url
+            string parJson = JsonConvert.SerializeObject(request); //转json格式
+            //发送请求
+            return JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
+        }
+        #endregion
+
         #region 发送消息
         #region 发送消息
         /// <summary>
@@ -33,13 +52,9 @@
         /// <returns>结果</returns>
         public static JObject SendMessage(DouYinAppSendMsgRequest model)
         {
-            // There is no try/catch here, so a failed post, or a reply that is not a JSON object,
-            // throws out of JObject.Parse to the caller.
-            string url = ParamsUtilPartSeven.DouYinUrl; //外网url
-            string parJson = JsonConvert.SerializeObject(model); //转json格式
-            //发送请求
-            JObject jObject = JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
-            return jObject;
+            // There is no try/catch here, so whatever PostRequest throws, for example for a reply
+            // that is not a JSON object, reaches the caller.
+            return PostRequest(model);
         }
         #endregion
 
@@ -47,66 +62,52 @@
         /// <summary>
         /// 发送系统自动回复消息
         /// </summary>
+        /// <param name="objParam">请求参数(DouYinAppSendMsgRequest)，openid或dyid为空时不发送</param>
+        public static void SendSystemAutoReplyMsg(object objParam)
+        {
+            SendCheckedSystemMsg(objParam, "发送系统自动回复消息出现异常:");
+        }
+        #endregion
+
+        #region 发送系统消息
+        /// <summary>
+        /// 发送系统消息
+        /// </summary>
+        /// <param name="objParam">请求参数(DouYinAppSendMsgRequest)，openid或dyid为空时不发送</param>
+        public static void SendSystemMsg(object objParam)
+        {
+            SendCheckedSystemMsg(objParam, "发送系统消息出现异常:");
+        }
+        #endregion
+
+        #region 校验并发送系统类消息
+        /// <summary>
+        /// 校验并发送系统类消息，系统自动回复消息和系统消息共用
+        /// </summary>
         /// <param name="objParam">请求参数</param>
-        public static void SendSystemAutoReplyMsg(object objParam)
-        {
-            try
-            {
-                if (objParam != null)
+        /// <param name="failureText">出现异常时的日志前缀</param>
+        private static void SendCheckedSystemMsg(object objParam, string failureText)
+        {
+            try
+            {
+                // The parameter is typed object; 'as' turns any other type into null, which is
+                // then ignored without a log entry, just like a null argument.
+                DouYinAppSendMsgRequest model = objParam as DouYinAppSendMsgRequest;
+                // Both openid and dyid must be non-empty; if either is missing nothing is
+                // posted and the method returns quietly.
+                if (model == null
+                    || string.IsNullOrEmpty(model.openid)
+                    || string.IsNullOrEmpty(model.dyid))
                 {
-                    // The parameter is typed object; 'as' turns any other type into null, which is
-                    // then ignored without a log entry.
-                    DouYinAppSendMsgRequest model = objParam as DouYinAppSendMsgRequest;
-                    // Both openid and dyid must be non-empty; if either is missing nothing is
-                    // posted and the method returns quietly.
-                    if (model != null
-                        && !string.IsNullOrEmpty(model.openid)
-                        && !string.IsNullOrEmpty(model.dyid))
-                    {
-                        string url = ParamsUtilPartSeven.DouYinUrl; //外网url
-                        string parJson = JsonConvert.SerializeObject(model); //转json格式
-                        //发送系统自动回复消息请求
-                        JObject jObject = JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
-                    }
+                    return;
                 }
-            }
-            catch(Exception ex)
+                PostRequest(model);
+            }
+            catch (Exception ex)
             {
                 // Exceptions from serialization, the HTTP post or parsing are swallowed after
-                // logging, so the caller gets no signal that the reply was not sent.
-                MyDeBug.debug("发送系统自动回复消息出现异常:" + ex.ToString());
-            }
-        }
-        #endregion
-
-        #region 发送系统消息
-        /// <summary>
-        /// 发送系统消息
-        /// </summary>
-        /// <param name="objParam">请求参数</param>
-        public static void SendSystemMsg(object objParam)
-        {
-            try
-            {
-                if (objParam != null)
-                {
-                    DouYinAppSendMsgRequest model = objParam as DouYinAppSendMsgRequest;
-                    // Same guard as the auto-reply sender: the model must be of this type and
-                    // carry a non-empty openid and dyid before anything is posted.
-                    if (model != null
-                        && !string.IsNullOrEmpty(model.openid)
-                        && !string.IsNullOrEmpty(model.dyid))
-                    {
-                        string url = ParamsUtilPartSeven.DouYinUrl; //外网url
-                        string parJson = JsonConvert.SerializeObject(model); //转json格式
-                        //发送系统消息请求
-                        JObject jObject = JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDeBug.debug("发送系统消息出现异常:" + ex.ToString());
+                // logging, so the caller gets no signal that the message was not sent.
+                MyDeBug.debug(failureText + ex.ToString());
             }
         }
         #endregion
@@ -124,10 +125,7 @@
             JObject jObject = new JObject();
             try
             {
-                string url = ParamsUtilPartSeven.DouYinUrl; //外网url
-                string parJson = JsonConvert.SerializeObject(model); //转json格式
-                //发送请求
-                jObject = JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
+                jObject = PostRequest(model);
             }
             catch (Exception ex)
             {
@@ -151,10 +149,7 @@
                 // no type or field check.
                 if (objParam != null)
                 {
-                    string url = ParamsUtilPartSeven.DouYinUrl; //外网url
-                    string parJson = JsonConvert.SerializeObject(objParam); //转json格式
-                    //发送请求
-                    JObject jObject = JObject.Parse(HttpUtil.SendHttpPost(url, parJson, PublicData.IsUseGlobalProxyValue, true));
+                    PostRequest(objParam);
                 }
             }
             catch (Exception ex)
